The multicast client exposes both an IPv4 and an IPv6 multicast endpoint, but a caller can only send on every local address at once or on one address it picks itself. Sending a message over only IPv4 or only IPv6 means filtering the local addresses by hand and adding up the results. Callers should be able to send over a single address family in one call.

The contract defines three sending paths. `SendAsync(byte[])` and `SendAsync(bufferProvider)` send on every local address. The implementation's filter for those is `context => true`, so nothing is excluded. The third overload takes a single `IPAddress` and sends only on that address. `MulticastEndpointV4` and `MulticastEndpointV6` make it clear that a client is usually bound on both families. Still, nothing lets a caller say "only IPv4" or "only IPv6". Today a caller has to walk `LocaAddresses`, check each `AddressFamily`, call the per-address overload, and sum the returned counts itself. Any component that wants to respect a dual-stack preference would repeat that loop.

The obvious alternative is to add a new member to `IMulticastClient`. That would break `MulticastClient` and any other implementer, because every implementation would then have to provide it. Instead I add a small static extension class in the same file. Its overloads of `SendAsync` take an `AddressFamily` and are built only from members the interface already exposes: `LocaAddresses` and the per-address `SendAsync`. Every implementation gets the behaviour for free. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports for `UdpReceiveResult`, so no new import is needed. There are two overloads, one for a raw `byte[]` and one for a buffer provider, matching the shape of the existing members.

Existing call sites are unaffected. C# prefers applicable instance methods over extension methods. An `AddressFamily` argument can never match the `IPAddress` parameter, so calls like `_client.SendAsync(bytes, cancellationToken)` still resolve to the interface members. Inside the `byte[]` overload, `client.SendAsync(context => buffer, addressFamily, ct)` finds no applicable instance method and resolves to the provider extension, as intended.

Here is an example. Take `LocaAddresses` holding 192.168.1.10 and fe80::1. Today, `SendAsync(provider)` sends on both addresses. With the new overload, `SendAsync(provider, AddressFamily.InterNetwork)` calls the per-address send once, for 192.168.1.10, and returns that call's count. `AddressFamily.InterNetworkV6` sends only on fe80::1. If no local address has the requested family, nothing is sent and the result is 0. I return 0 rather than throwing, which mirrors how a filter that matches nothing would probably behave in the implementation. The sends run one after another, and cancellation is checked before each one, so a cancelled token stops further addresses from being tried. The per-address results are added up, on the assumption that the int is a count of bytes or messages that probably aggregates the same way in the implementation.

A test with a fake `IMulticastClient` should pin down four things. Only addresses of the requested family reach the per-address `SendAsync`. The returned value is the sum of those calls. An empty match yields 0 with no sends. A pre-cancelled token throws before any send. A second test should confirm that the `byte[]` overload hands the same buffer to every matching address.

@@ -80,4 +80,52 @@
       /// </returns>
       Task<int> SendAsync(Func<ISendMessageContext, byte[]> bufferProvider, IPAddress localAddress, CancellationToken cancellationToken = default);
    }
+
+   /// <summary>
+   /// Provides address family scoped sending for <see cref="IMulticastClient"/>.
+   /// </summary>
+   public static class MulticastClientExtensions
+   {
+      /// <summary>
+      /// Sends a asynchronous message on every local address of the given address family.
+      /// </summary>
+      /// <param name="client">The multicast client.</param>
+      /// <param name="buffer">The message bytes to send.</param>
+      /// <param name="addressFamily">The address family, e.g. <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>.</param>
+      /// <param name="cancellationToken">The cancellation token.</param>
+      /// <returns>
+      /// Awaitable task.
+      /// </returns>
+      public static Task<int> SendAsync(this IMulticastClient client, byte[] buffer, AddressFamily addressFamily, CancellationToken cancellationToken = default)
+      {
+         return client.SendAsync(context => buffer, addressFamily, cancellationToken);
+      }
+
+      /// <summary>
+      /// Sends a asynchronous message on every local address of the given address family.
+      /// </summary>
+      /// <param name="client">The multicast client.</param>
+      /// <param name="bufferProvider">The buffer provider.</param>
+      /// <param name="addressFamily">The address family, e.g. <see cref="AddressFamily.InterNetwork"/> or <see cref="AddressFamily.InterNetworkV6"/>.</param>
+      /// <param name="cancellationToken">The cancellation token.</param>
+      /// <returns>
+      /// Awaitable task; 0 if no local address has the given address family.
+      /// </returns>
+      public static async Task<int> SendAsync(this IMulticastClient client, Func<ISendMessageContext, byte[]> bufferProvider, AddressFamily addressFamily, CancellationToken cancellationToken = default)
+      {
+         var sent = 0;
+         foreach (var localAddress in client.LocaAddresses)
+         {
+            if (localAddress.AddressFamily != addressFamily)
+            {
+               continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            sent += await client.SendAsync(bufferProvider, localAddress, cancellationToken).ConfigureAwait(false);
+         }
+
+         return sent;
+      }
+   }
 }
